Sharing always sends the captured picture at its full resolution, whichever network the player picks. On high-resolution screens that means a large PNG to encode and upload, often over a mobile connection. We want an optional limit on the size of the shared picture, adjustable on the panel, that keeps its proportions. With no limit set, sharing must behave as it does now.

Both share paths encode in the same way: OnShare calls tex2D_.EncodeToPNG () and puts the bytes in a WWWForm, and ShareHandle makes the same call and writes the result to share.png before MobileSDK.Share. Neither looks at the dimensions of tex2D_, so the size of the picture is decided entirely by whoever opens the panel. The existing tests expect the preview texture to measure Screen.width by Screen.height, so for at least one caller the shared PNG grows with the device's display.

I add a public integer, maxShareSide_, next to the other inspector fields, and a private EncodeShareImage that both handlers use. The limit applies to the longer side, so one number serves landscape and portrait captures alike. It defaults to 0, meaning no limit, because I have no basis for choosing a figure for every build. A prefab saved without the field should pick up that default, so nothing changes until someone sets a value. Shrinking the capture before it reaches the panel would be the alternative, but each caller would then have to do it, and the preview would lose sharpness too. Doing it at encoding time leaves tex2D_ and shareTex_ alone and costs nothing when the player closes the panel without sharing.

Take a 2048 by 1536 capture. Today both handlers produce a 2048 by 1536 PNG, and with the limit at 0 they still do. With the limit at 1024 the new code gives 1024 by 768, and a 1536 by 2048 portrait capture gives 768 by 1024. A 800 by 600 capture under the same limit is encoded directly, since its longer side does not exceed 1024 and I never enlarge. The division is in integers, so proportions can be off by less than a pixel, and each side is held to at least 1 so that an extremely narrow texture cannot round down to nothing.

The scaled copy is sampled with GetPixelBilinear, which needs a readable texture, but EncodeToPNG already needs that. I create the copy in the source's own format, because that format is one the present encoding has to accept anyway. The copy is destroyed once its bytes are taken, so repeated shares do not pile up textures. Bilinear sampling loses some fine detail when the reduction is well beyond half; I accept that for a shared screenshot in exchange for short code. The per-pixel loop also adds work on the main thread, but only when a limit is set and exceeded.

A test should decode the PNG from each path and check its dimensions: unchanged at 0, unchanged when the longer side equals the limit, and reduced in both orientations above it. It should also confirm that the preview texture keeps its own size after a limited share.

@@ -11,6 +11,8 @@
     const string GUI_PATH = "GUI/Global/SocialSharePanel";
     public UITexture shareTex_;
     public float texStdHeight_;
+    // Longest side, in pixels, of the picture that is shared; 0 or less shares it at full size.
+    public int maxShareSide_ = 0;
     public UIInput input_;
     public Transform frame_;
     public Transform fShareTrans;
@@ -74,7 +76,7 @@
             return;
         }
         
-        byte[] bytes = tex2D_.EncodeToPNG ();
+        byte[] bytes = EncodeShareImage ();
         WWWForm form = new WWWForm ();
 
         // The image is named from HTUtility.GetStandardFileTime and the message comes from the
@@ -115,11 +117,42 @@
             return;
         }
 
-        byte[] bytes = tex2D_.EncodeToPNG ();
+        byte[] bytes = EncodeShareImage ();
         string filePath = HTUtility.WriteBytesToFile (bytes, "share.png");
         MobileSDK.Share (input_.label.text, filePath);
 
         EndImpl ();
+    }
+
+    /// <summary>
+    /// Encodes the captured texture as PNG. If its longer side exceeds maxShareSide_, a smaller
+    /// copy with the same proportions is encoded instead; the captured texture is not changed.
+    /// </summary>
+    byte[] EncodeShareImage ()
+    {
+        int longSide = Mathf.Max (tex2D_.width, tex2D_.height);
+        if (maxShareSide_ <= 0 || longSide <= maxShareSide_)
+        {
+            return tex2D_.EncodeToPNG ();
+        }
+
+        int width = Mathf.Max (1, tex2D_.width * maxShareSide_ / longSide);
+        int height = Mathf.Max (1, tex2D_.height * maxShareSide_ / longSide);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels [y * width + x] = tex2D_.GetPixelBilinear ((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+
+        Texture2D scaled = new Texture2D (width, height, tex2D_.format, false);
+        scaled.SetPixels (pixels);
+        scaled.Apply ();
+        byte[] bytes = scaled.EncodeToPNG ();
+        Object.Destroy (scaled);
+        return bytes;
     }
     
     public void OnTouchInput ()
